Re-setting submitted OCAN records works on whole visit-date ranges. When the files for one range were created on different days, there is no way to return just one day's files to the not-created state: everything the institution, visit dates and option select is re-set together, including files that were fine.

Let a caller also give a first and last file-creation day, either of which may be left blank, with the last day counted in full. Both the batch values and the status fields must follow the narrower selection. Existing calls must behave as they do today, and the audit row keeps its present columns.

Execute hands three statements to the data layer: one clears BatchYear and BatchPeriod in OCAN_SystemData, one resets the file-creation fields in VH_Status, and one writes a row to AUD_FileCreate. The two updates share WhereClause, whose summary lists what it matches: the institution, the visit-date range, non-profile rows, and the pair chosen by option. Nothing in that list concerns when a file was created.

That is the gap. Visit dates say when the client was seen, while a re-set is about a file that went out. If files covering the same visits were created on two days, a user who wants to redo the second one can only re-set both. The first file's records then lose their creation date and batch values although nothing was wrong with them, and they become candidates for a new file again.

The parameter list can mislead here. Execute takes batchYear and batchPeriod, which look as though they would pick out one submission, but Commands passes them only to AUD_FileCreate. Neither update receives them, so they describe the re-set in the audit row and narrow nothing.

Filtering on those batch values is the first alternative I consider, and the statement order defeats it. The OCAN_SystemData update sets BatchYear and BatchPeriod to null and has to run first, because the VH_Status update changes the IsFileCreate value the shared filter tests. A batch condition would therefore work for the first update and find nothing left to match in the second. Swapping them breaks the first one instead. It would need the selected record keys to be held somewhere between statements, which is a much larger change than this need justifies. It would also alter what existing calls do with arguments they already pass.

FileCreateDate does not have that problem. It lives in VH_Status, which both updates already reach under the alias s, so one condition on s.FileCreateDate is valid in either statement without a new join. The OCAN_SystemData update leaves it alone, so it still holds its value when the VH_Status update evaluates its own filter. A single UPDATE picks its rows from the values before it writes, so setting the column to null in that same statement is harmless.

It does make the existing order matter twice over. If VH_Status ran first, the rows would fail on IsFileCreate, and with a range they would also fail on a FileCreateDate that has just become null. The order in Commands is already right, so I keep it, but the comment there and the one at the top of the file name only IsFileCreate as the reason. I extend both so that nobody later reorders the statements on half an explanation.

For the condition itself I put a small helper, FileCreateClause, beside WhereClause and have WhereClause append its result after the IsFileCreate test. Putting it in the shared clause rather than in each update is the important part: the two updates must act on the same rows, or a record could lose its batch values while still counting as created. The callers go on to append their own IsCorrect condition, which begins with " and", and the helper ends each condition with a line break, so the text still joins up.

The upper bound needs care. FileCreateDate probably carries a time of day, and a plain day given as text compares as midnight. Testing for less than or equal to the last day would then drop everything created after midnight on it. I use less than dateadd(day, 1, last day), which takes in the whole day and stops before the next one. The price is that fileCreateTo should be a day with no time attached, since a time would carry the bound into the following day, and the summary on the new Execute says so.

Take visit dates 2012-01-01 to 2012-03-31 and two records that satisfy every present condition, the first with a file created at 2012-04-10 09:15 and the second at 2012-04-20 14:30. Under the present lines both are re-set, whatever the user has in mind. With 2012-04-20 given as both first and last day, the new conditions are s.FileCreateDate >= '2012-04-20' and s.FileCreateDate < dateadd(day, 1, '2012-04-20'), assuming FormatVarchar simply quotes the text. The second record passes both, and the first fails the lower one and keeps its status and batch values.

Either end may be null or blank, in which case its condition is simply left out. With only a first day of 2012-04-15, the second record is re-set and the first is not; with only a last day of 2012-04-15 it is the other way round. With neither, the helper returns no text, and the statements come out exactly as they do now. A row with no FileCreateDate at all is never matched once an end is given, which is sensible, since it cannot be shown to belong to the requested days.

For compatibility I keep the seven-argument Execute with its signature and make it call a nine-argument one with null for both ends. Optional parameters on the existing method would be shorter, but a separate overload also leaves any use of the method as a delegate compiling, and it gives the narrower form a place for its own description. Inside the class the methods are private, so Commands, the two update builders and WhereClause can simply take the two extra arguments.

The audit row is the one awkward spot. AUD_FileCreate receives the institution, the batch values, the visit dates and the option, and I do not want to push the creation days into a column meant for something else, because whoever reads that table probably relies on the present meaning. So a narrowed re-set is recorded just like a full one. I say so in the summary and beside the call in Commands, so that it is a known limit and not a surprise.

A range whose first day is after its last matches no rows, yet the audit row is still written. I leave that alone: the day strings go to the server as given, and checking them here would mean guessing which format the callers use. The creation days should be in the same format as the visit dates, and they go through cCommonMethods.FormatVarchar as text, so the server does the interpreting.

A test should pin down four things. The seven-argument call must produce both updates with no mention of a FileCreateDate bound in the filter. A full range must put the same two conditions into both updates, since a mismatch there is the damaging failure. Each end given alone must yield only its own condition. Against a real database, a record created in the afternoon of the last day must be re-set, while one created at midnight on the day after must not be.

@@ -3,9 +3,10 @@
  * collects three text statements in order: one clears BatchYear and BatchPeriod in
  * OCAN_SystemData, one resets the file-creation fields in VH_Status, and one inserts into
  * AUD_FileCreate. Execute passes all three to ExecuteStatements in a single call. The two updates
- * share WhereClause, so option selects the same rows for both. That filter tests s.IsFileCreate,
- * which the VH_Status update sets to 321340, so the OCAN_SystemData update would match nothing if
- * it ran after that update.
+ * share WhereClause, so option and the optional file-creation range select the same rows for
+ * both. That filter tests s.IsFileCreate, which the VH_Status update sets to 321340, and with a
+ * range it also tests s.FileCreateDate, which that update sets to null, so the OCAN_SystemData
+ * update would match nothing if it ran after that update.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -23,25 +24,43 @@
         public static void Execute(int institution, string institutionDisplay, string batchYear, string batchPeriod, 
             string dateFrom, string dateTo, string option)
         {
+            // No file-creation range is given, so the visit dates and option alone select the rows.
+            Execute(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, option, null, null);
+        }
+
+        /// <summary>
+        /// Re-sets only the records whose file was created from fileCreateFrom to fileCreateTo, on
+        /// top of the institution, visit-date and option filter. Either end may be null or blank,
+        /// which leaves that side open. Both are days without a time, in the same format as
+        /// dateFrom and dateTo, and the last day is counted in full.
+        /// The audit row has no column for this range, so it reads like that of a full re-set.
+        /// </summary>
+        public static void Execute(int institution, string institutionDisplay, string batchYear, string batchPeriod,
+            string dateFrom, string dateTo, string option, string fileCreateFrom, string fileCreateTo)
+        {
             // All three statements go to the data layer together as one ICommands collection.
-            cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, option));
+            cDataAccess.GetInstance().ExecuteStatements(Commands(institution, institutionDisplay, batchYear, batchPeriod,
+                dateFrom, dateTo, option, fileCreateFrom, fileCreateTo));
         }
 
         private static ICommands Commands(int institution, string institutionDisplay, string batchYear, string batchPeriod,
-            string dateFrom, string dateTo, string option)
+            string dateFrom, string dateTo, string option, string fileCreateFrom, string fileCreateTo)
         {
             // The inclusion order matters: OCAN_SystemData must come before VH_Status, because
-            // VH_Status changes the IsFileCreate values the shared filter depends on.
+            // VH_Status changes the IsFileCreate and FileCreateDate values the shared filter
+            // depends on.
             cCommands Result = new cCommands();
 
-            ((ICommands)Result).Include(OCAN_SystemData(institution, dateFrom, dateTo, option));
-            ((ICommands)Result).Include(VH_Status(institution, dateFrom, dateTo, option));
+            ((ICommands)Result).Include(OCAN_SystemData(institution, dateFrom, dateTo, option, fileCreateFrom, fileCreateTo));
+            ((ICommands)Result).Include(VH_Status(institution, dateFrom, dateTo, option, fileCreateFrom, fileCreateTo));
+            // The audit table has no column for the file-creation range, so it is not passed on.
             ((ICommands)Result).Include(AUD_FileCreate(institution, institutionDisplay, batchYear, batchPeriod, dateFrom, dateTo, option));
 
             return Result;
         }
 
-        private static ICommand OCAN_SystemData(int institution, string dateFrom, string dateTo, string option)
+        private static ICommand OCAN_SystemData(int institution, string dateFrom, string dateTo, string option,
+            string fileCreateFrom, string fileCreateTo)
         {
             StringBuilder query = new StringBuilder();
             query.AppendLine("update a set BatchYear = null, BatchPeriod = null ");
@@ -49,14 +68,15 @@
             query.AppendLine("inner join VH_Record r with(nolock) on a.RecordID = r.RecordID ");
             query.AppendLine("inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
             query.AppendLine("inner join VH_Status s with(nolock) on r.RecordID = s.RecordID ");
-            query.Append(WhereClause(institution, dateFrom, dateTo, option));
+            query.Append(WhereClause(institution, dateFrom, dateTo, option, fileCreateFrom, fileCreateTo));
             // Rows whose IsCorrect is 321352, 321354 or 321356 keep their batch values.
             query.AppendLine(" and s.IsCorrect not in (321352, 321354, 321356) ");
 
             return new cCommand(eCommandType.TextStatement, query.ToString(), "");
         }
 
-        private static ICommand VH_Status(int institution, string dateFrom, string dateTo, string option)
+        private static ICommand VH_Status(int institution, string dateFrom, string dateTo, string option,
+            string fileCreateFrom, string fileCreateTo)
         {
             StringBuilder query = new StringBuilder();
             // Outside those three IsCorrect values, FileCreateDate becomes null, IsFileCreate
@@ -66,7 +86,7 @@
             query.AppendLine(" IsFileCreate = (case when s.IsCorrect in (321352, 321354, 321356) then IsFileCreate else 321340 end), ");
             query.AppendLine(" IsCorrect = (case s.IsCorrect when 321352 then 321351 when 321354 then 321353 when 321356 then 321355 else 321350 end) ");
             query.AppendLine(" from VH_Status s with(nolock) inner join VH_Record r with(nolock) on s.RecordID = r.RecordID inner join VH_Visit v with(nolock) on r.RecordID = v.RecordID ");
-            query.Append(WhereClause(institution, dateFrom, dateTo, option));
+            query.Append(WhereClause(institution, dateFrom, dateTo, option, fileCreateFrom, fileCreateTo));
             // This is the same exclusion as in OCAN_SystemData, so both updates act on the same
             // set of rows.
             query.AppendLine(" and s.IsCorrect not in (321352, 321354, 321356) ");
@@ -105,10 +125,12 @@
 
         /// <summary>
         /// Returns a where clause, beginning with " where", that callers extend with further "and"
-        /// conditions. It matches the institution, the visit-date range, non-profile rows, and the
-        /// AppID or AppType plus IsFileCreate pair chosen by option.
+        /// conditions. It matches the institution, the visit-date range, non-profile rows, the
+        /// AppID or AppType plus IsFileCreate pair chosen by option, and the file-creation range
+        /// when at least one end of it is given.
         /// </summary>
-        private static string WhereClause(int institution, string dateFrom, string dateTo, string option)
+        private static string WhereClause(int institution, string dateFrom, string dateTo, string option,
+            string fileCreateFrom, string fileCreateTo)
         {
             string branch = "";
             string operand = "";
@@ -145,9 +167,37 @@
             // starts on a new line.
             query.AppendLine($" and (r.IsProfile is null or r.IsProfile = 0) and {branch} ");
             query.AppendLine($" and s.IsFileCreate {operand} ");
+            // The range belongs in the shared clause so that both updates are narrowed alike.
+            query.Append(FileCreateClause(fileCreateFrom, fileCreateTo));
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Returns the "and" conditions that keep only records whose file was created in the given
+        /// range, or no text when both ends are null or blank. Rows without a FileCreateDate never
+        /// match once an end is given.
+        /// </summary>
+        private static string FileCreateClause(string fileCreateFrom, string fileCreateTo)
+        {
+            StringBuilder query = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(fileCreateFrom))
+            {
+                query.Append(" and s.FileCreateDate >= "); query.Append(cCommonMethods.FormatVarchar(fileCreateFrom));
+                query.AppendLine(" ");
+            }
+
+            if (!string.IsNullOrWhiteSpace(fileCreateTo))
+            {
+                // FileCreateDate may carry a time of day, so the bound is the start of the next
+                // day, which takes in everything created on the last day.
+                query.Append(" and s.FileCreateDate < dateadd(day, 1, "); query.Append(cCommonMethods.FormatVarchar(fileCreateTo));
+                query.AppendLine(") ");
+            }
+
+            return query.ToString();
+        }
     }
 
 
